In the Unity editor console, log entries of different severities often look identical, because several levels share the same console call. Make the severity recognisable at a glance there, breadcrumbs included, with message text still readable and console output outside the editor unchanged.

The console branch of handleLog builds one string from GetTimestamp() and the formatted message, then picks a Unity call by severity. Emergency through Error all end in LogError, and everything below Warning, breadcrumbs included, ends in Log. Unity's own icons therefore show three groups at most, and the string carries no trace of the level. GameFlowManager leaves breadcrumbs and RewardWidget logs notices, and today the two look alike in the console.

The class already has ColorStringBySeverity, which wraps a text in a rich text colour per severity, so I use that instead of inventing a textual level tag. I colour only the timestamp, not the whole entry. Messages can span lines, for example when LocalizationManager passes an exception as an argument, and the console list probably cuts such entries, which would leave a colour tag unclosed and printed raw. Keeping the message outside the tags also leaves its text in the console's normal colour.

The tags only make sense where they are rendered, so the colouring sits under UNITY_EDITOR; a player log would show them literally. A compile-time check also avoids a Unity API call on whatever thread happens to log. GetTimestamp() itself has to stay plain, because Server.cs puts its result into its own messages. In the colour switch, breadcrumbs have no case and fall to the white default, so I give them cyan. I also turn that default to grey, since a white prefix nearly disappears on the editor's light theme. The price is that the editor's log file contains the tags too.

Take the breadcrumb "DidOpenForumPage: Reloading Worldmap" at 14:03:07.250. Now the console gets "14:03:07.250: DidOpenForumPage: Reloading Worldmap"; afterwards the editor gets "<color=cyan>14:03:07.250: </color>DidOpenForumPage: Reloading Worldmap", while a player build still gets the first string. A test should pin down both forms, that a multi-line message stays wholly after the closing tag, and that the remote logger still receives the raw message and arguments.

@@ -72,12 +72,20 @@
 
 	/// <summary>
 	/// Console output maps Emergency through Error to LogError, Warning to LogWarning, and
-	/// everything else, including breadcrumbs, to Log.
+	/// everything else, including breadcrumbs, to Log. In the Unity editor the timestamp prefix is
+	/// coloured by severity, so that levels sharing one of these calls can be told apart.
 	/// </summary>
 	private static void handleLog( string msg, LogSeverity logSeverity, params object[] args ) {
 		if ( _logToConsole )
 		{
-			string safeFormatedMessage = GetTimestamp() + StringUtils.SafeFormat( msg, args );
+			string timestamp = GetTimestamp();
+#if UNITY_EDITOR
+			// Only the editor console renders rich text; player logs would show the tags literally.
+			// The message stays outside the tags, so that a shortened entry never loses the
+			// closing one.
+			timestamp = ColorStringBySeverity( timestamp, logSeverity );
+#endif
+			string safeFormatedMessage = timestamp + StringUtils.SafeFormat( msg, args );
 			switch ( logSeverity )
 			{
 				case LogSeverity.Emergency:
@@ -134,8 +142,13 @@
 			b.Append ("magenta>");
 			b.Append (text);
 			break;
+		case LogSeverity.Breadcrumb :
+			b.Append ("cyan>");
+			b.Append (text);
+			break;
 		default :
-			b.Append ("white>");
+			// Grey stays readable in both the light and the dark editor theme.
+			b.Append ("grey>");
 			b.Append (text);
 			break;
 		}
